Error messages that stem from one site action are meant to share a GroupId so their alerts can be joined, but the message type only offers a plain string for it. Every producer must invent an identifier, carry it and the approver's name to each follow-up message by hand, and every consumer must remember that a blank GroupId means no group. Let a message begin a group, let a later one be placed in the group of an earlier one, and let two messages be tested for belonging together. Ungrouped messages must never count as related. The message's data fields and their defaults stay as they are.

The comment on GroupId describes a rule: every wrapping site action gets a new GroupId, and the edge events that follow share it. Nothing in the type carries that rule out. GroupId is a settable string that starts as string.Empty, and GroupName beside it is the same. Whoever builds a message has to know how to make an identifier, when to make one, and that the follow-up needs the same value. If that is forgotten, the message simply goes out with an empty GroupId and the alert cannot be joined to anything.

The reading side has a sharper trap. Because an unset GroupId is an empty string, the obvious test, comparing the two GroupId values with ==, says true for two messages that were never grouped at all. Two unrelated errors from different stores, both with GroupId "", would look like one incident. The class comment does say that an unset value reads as "", but that leaves each consumer to draw the conclusion alone.

I want three small operations on the message itself: StartGroup gives it a fresh identifier, JoinGroup places it in the group of an earlier message, and IsInSameGroup answers the question of relatedness. I considered filling GroupId with a new identifier by default, which would remove the need for a start call. That would change what an unset message contains and would make an ungrouped error look like a group of one, so the empty default stays. I also prefer methods to a computed property such as a grouped flag: this is a contract type that is probably serialized, and a public getter could then turn up as an extra field in the payload. Methods leave the data shape alone.

For the identifier I use Guid.NewGuid().ToString(). GroupId is a string and I treat it as opaque, so existing values in any other form still work with joining and comparing. Whether some producer relies on a particular format still has to be checked, but nobody is forced to call StartGroup; assigning GroupId directly remains possible. The comparison is ordinal, since an opaque identifier should match exactly or not at all.

JoinGroup needs a decision about the approver. GroupName names the person or process that approved the transaction, and a follow-up in the same group normally has the same one, so an empty GroupName is filled from the earlier message. A name already set on the follow-up is more specific and is kept. If the earlier message has a null GroupName, the follow-up gets "" so that unset still reads as an empty string. If the earlier message has no GroupId, there is no group to join: JoinGroup returns false and touches nothing. Starting a group on the other message in that case would be a hidden change to an object the caller only passed in for reading.

Take a site message with GroupId "g-1" and GroupName "Shift manager", and a new edge message with both fields empty. Today the edge message keeps "" in both until someone copies the two values. With JoinGroup it ends up with "g-1" and "Shift manager", the call returns true, and IsInSameGroup is true in either direction. For two fresh messages, a plain == on GroupId gives true, while IsInSameGroup gives false because it first requires a GroupId that is not empty.

Tests should pin down those two cases, plus a follow-up that already has its own GroupName and keeps it, a join against an ungrouped message that returns false and leaves both fields untouched, and two StartGroup calls that give different identifiers. The comments on the class, GroupId and GroupName should point to the new operations, because that is where someone looks when wondering how these fields get their values.

@@ -7,7 +7,8 @@
 	/// Error report carrying location, terminal, business date and event details. GroupId,
 	/// GroupName, StackName and WebPortalUrl start as empty strings, so an unset value reads as ""
 	/// rather than null, while the other strings start null. Properties starts as an empty
-	/// dictionary, and OrderId is nullable.
+	/// dictionary, and OrderId is nullable. Messages that stem from the same action are tied together with
+	/// <see cref="StartGroup"/> and <see cref="JoinGroup"/>.
 	/// </summary>
 	public class StateErrorMessage
 	{
@@ -18,14 +19,16 @@
 		/// The Group identifier associated with the location or terminal. This is useful if you need to join alerts together
 		/// that occur for terminals or stores between different Cloud to Site to Edge events.  Each events gets assigned 
 		/// a new GroupId.  Every wrapping site action gets a new GroupId so the subsequent edge events share the same
-		/// <see cref="GroupId"/>.
+		/// <see cref="GroupId"/>.  An empty value means that the message belongs to no group; use
+		/// <see cref="IsInSameGroup"/> to compare two messages.
 		/// </summary>
 		public string GroupId { get; set; } = string.Empty;
 
 		/// <summary>
 		/// This is the friendly name of the person or process that approved this transaction to execute.  If the network 
 		/// operator had a separate UI that was considered the action source then this would be filled in.  If manager
-		/// approval (or higher) was used to issue the request then it is filled in.
+		/// approval (or higher) was used to issue the request then it is filled in.  If it is empty when the message
+		/// joins a group, it is taken from the message that was joined.
 		/// </summary>
 		public string GroupName { get; set; } = string.Empty;
 
@@ -59,5 +62,42 @@
 		/// related to this error/warning.  If this is "" then none is provided.
 		/// </summary>
 		public string WebPortalUrl { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Assigns a new <see cref="GroupId"/> to this message and returns it.  <see cref="GroupName"/> is left as is.
+		/// </summary>
+		public string StartGroup()
+		{
+			GroupId = Guid.NewGuid().ToString();
+			return GroupId;
+		}
+
+		/// <summary>
+		/// Places this message in the group of an earlier one.  A <see cref="GroupName"/> already set here is kept.
+		/// Returns false, and changes nothing, if the earlier message belongs to no group.
+		/// </summary>
+		public bool JoinGroup(StateErrorMessage origin)
+		{
+			if (string.IsNullOrEmpty(origin.GroupId))
+			{
+				return false;
+			}
+
+			GroupId = origin.GroupId;
+			if (string.IsNullOrEmpty(GroupName))
+			{
+				GroupName = origin.GroupName ?? string.Empty;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether both messages belong to the same group.  Messages without a group are never related.
+		/// </summary>
+		public bool IsInSameGroup(StateErrorMessage other)
+		{
+			return !string.IsNullOrEmpty(GroupId) && string.Equals(GroupId, other.GroupId, StringComparison.Ordinal);
+		}
 	}
 }
